Upload Attachment sends a local file to a record and then leaves that file where it was. Runbooks that generate a report only to attach it need a further step to clean up, or the files accumulate. Add two optional inputs: "Source File Action", offering Keep, Delete and Archive, and "Archive Folder", used with Archive. Blank means Keep, so existing runbooks behave as before. The file must only be touched once an attachment has come back. An unknown action, a blank or missing archive folder, or a name already taken there must fail before anything is uploaded.

Execute finishes as soon as it assigns Attachment from context.UploadAttachment(command). Nothing after that point looks at the local file, so whatever was uploaded stays on disk. For a document somebody maintains, that is right. For a report that a runbook writes only to attach it, the local copy is left over, and the runbook author has to bolt on a second activity that knows the same path.

The activity is the best place for this, because it is the one that knows both the path and whether an attachment came back. I want three outcomes: leave the file, delete it, or move it to a folder. A plain yes/no delete switch would be smaller, but some people will want to keep what was sent without having it picked up again, and a named choice covers that without a second switch that could contradict the first.

For the inputs I follow what Content Type already does: it is declared in Design as not required, given a list browser, and read by name in Execute with a null-tolerant GetValue call. Source File Action fits that pattern exactly. Archive Folder is a plain optional text input. I keep the two input names and the three choices as constants in this class, since only this activity needs them. Turning the inputs into bound properties would also be possible, but the by-name route already shows how an optional value is treated here.

Order matters most. An upload changes a remote record, and I have no step here to take it back. If Archive is chosen with no folder and that only surfaces after the upload, the activity fails with the attachment already on the record, and a rerun probably adds a second one. So the action and the archive destination are both worked out first, at the top of Execute, and a bad setting throws while the record is untouched. The file operation itself comes last.

The destination is the archive folder combined with the file's own name. I refuse a folder that does not exist instead of creating it, because a mistyped path would otherwise quietly become a new directory. I also refuse a destination that already exists, since overwriting an earlier archived report loses data and inventing a suffix makes the result hard to predict. That same check catches an archive folder that is the file's current folder.

Take FilePath C:\out\report.txt with Source File Action blank. Today the file is uploaded and remains in C:\out; under the new code the action resolves to Keep, neither branch after the upload applies, and the file remains there just the same. With Archive and an existing, empty folder D:\sent, the upload goes ahead and the file then moves to D:\sent\report.txt. If D:\sent\report.txt is already present, an IOException is thrown and UploadAttachment is never called.

The action can probably arrive from published data as well as from the list, so I match it without regard to case: "delete" is taken as Delete. Something like "Remove" matches nothing and raises an ArgumentException naming the allowed values. Falling back to Keep there would hide the mistake and let files accumulate again. If UploadAttachment returns null, I leave the file alone whatever was chosen, because there is then no sign that the content is stored anywhere else.

One gap remains. A file that is locked or read-only can still make the delete or move throw after a successful upload. I let that exception surface instead of swallowing it, since someone who asked for the file to go should learn that it did not. It also has to be checked that UploadAttachment has closed the file by the time it returns; it probably reads the content fully and releases it, but a handle still open would make Delete fail on Windows.

Tests should pin the blank case leaving the file in place, Delete removing it only when an attachment is returned, and Archive moving it under its own name. Each rejected setting deserves a test that UploadAttachment is not called: an unknown action, a blank folder, a missing folder and an occupied name. A null result combined with Delete should leave the file on disk. The summary at the head of the source also needs to mention the new final step, as it currently ends with publishing the attachment.

@@ -2,8 +2,11 @@
  * Defines an Orchestrator activity that uploads a local file as an attachment to a ServiceNow
  * record. Design offers a file browser, a table browser and an optional content type list. Execute
  * uses the chosen content type or infers one from the file path, sends an InsertAttachmentCommand
- * through the context and publishes the resulting attachment.
+ * through the context and publishes the resulting attachment. On request it then deletes the local
+ * file or moves it to an archive folder.
  */
+using System;
+using System.IO;
 using System.Linq;
 using Evmeto.IntegrationLibrary.ServiceNow.Data;
 using Evmeto.IntegrationPack.ServiceNow.Rest.Data;
@@ -17,6 +20,15 @@
     [Activity("Upload Attachment", ShowFilters = false)]
     public class UploadAttachmentActivity : ServiceNowActivityBase
     {
+        private const string SourceFileAction = "Source File Action";
+        private const string ArchiveFolder = "Archive Folder";
+
+        private const string KeepAction = "Keep";
+        private const string DeleteAction = "Delete";
+        private const string ArchiveAction = "Archive";
+
+        private static readonly IEnumerable<string> SourceFileActions = new[] { KeepAction, DeleteAction, ArchiveAction };
+
         [ActivityInput(Names.TargetTable), ActivityOutput(Names.TargetTable)]
         public string TargetTable { get; set; }
 
@@ -36,6 +48,9 @@
             // Content Type exists only as a designer input, so Execute reads it by name rather
             // than through a property.
             context.AddInput(Names.ContentType).NotRequired().WithListBrowser(MediaTypes);
+            // The source file inputs are read by name in the same way.
+            context.AddInput(SourceFileAction).NotRequired().WithListBrowser(SourceFileActions);
+            context.AddInput(ArchiveFolder).NotRequired();
         }
 
         public override void Validate(IValidateContext validate)
@@ -47,6 +62,10 @@
 
         protected override void Execute(ExecuteContext context)
         {
+            // Resolved before the upload, so a bad setting fails while the record is untouched.
+            var sourceFileAction = GetSourceFileAction(context);
+            var archivePath = sourceFileAction == ArchiveAction ? GetArchivePath(context) : null;
+
             // A missing or empty Content Type falls back to the media type guessed from the file
             // path, so for example a file ending in .txt gets whatever MimeType maps that
             // extension to.
@@ -64,6 +83,43 @@
 
             // The published attachment is whatever the context returns for the upload.
             Attachment = context.UploadAttachment(command);
+
+            // Without a returned attachment the local file may be the only copy, so it stays.
+            if (Attachment == null)
+                return;
+
+            if (sourceFileAction == DeleteAction)
+                File.Delete(FilePath);
+            else if (sourceFileAction == ArchiveAction)
+                File.Move(FilePath, archivePath);
+        }
+
+        private static string GetSourceFileAction(ExecuteContext context)
+        {
+            var value = context.GetValue(SourceFileAction)?.AsString();
+            if (value.IsNullOrEmpty())
+                return KeepAction;
+
+            var action = SourceFileActions.FirstOrDefault(x => x.Equals(value, StringComparison.OrdinalIgnoreCase));
+            if (action == null)
+                throw new ArgumentException($"{SourceFileAction} '{value}' is not one of: {string.Join(", ", SourceFileActions)}.");
+
+            return action;
+        }
+
+        private string GetArchivePath(ExecuteContext context)
+        {
+            var folder = context.GetValue(ArchiveFolder)?.AsString();
+            if (folder.IsNullOrEmpty())
+                throw new ArgumentException($"{ArchiveFolder} is required when {SourceFileAction} is {ArchiveAction}.");
+            if (!Directory.Exists(folder))
+                throw new DirectoryNotFoundException($"{ArchiveFolder} '{folder}' does not exist.");
+
+            var archivePath = Path.Combine(folder, Path.GetFileName(FilePath));
+            if (File.Exists(archivePath))
+                throw new IOException($"The archive file '{archivePath}' already exists.");
+
+            return archivePath;
         }
 
         /// <summary>
